Soil moisture calibration accepts any two points the operator flashes, even when both have the same reading or the same moisture value. Such a pair cannot describe a line, so the resulting record replaces a working calibration with one that is of no use to the sensor. When a flash arrives with points like that, tell the operator what is wrong with them and show the values. Let them either capture again or give up and keep the calibration they had. Points that differ in both respects must go through as they do today, with no additional prompt.

The calibration works from two points, each a reading paired with a moisture value. The form raises an event, its handler keeps the values in static fields, and once the dialog closes the method looks at exitType. If it is retry, the loop goes round again; if it is flash, the method goes on to build a new record; anything else returns the caller's record unchanged. Between the dialog closing and the flash branch starting, nothing compares the two points with each other.

That matters because a two-point calibration only means something when the points differ in both directions. If the readings are equal, the slope between them has a zero divisor. If the moisture values are equal, the line is flat and every reading maps to the same moisture. Neither is a calibration anybody wants, and both are easy to produce, for example by capturing twice without moving the probe. The form may have some check of its own, which is worth confirming, but this method is what turns the points into a record, so it is a sound place for the rule.

Take readings of 5000 and 5000 with moisture values 0 and 100. Under the present lines exitType is flash, the while condition is false, and the flash branch runs straight away, so a new record is returned with both points at the same reading. The calling code assigns the result directly to eStruct.Calibration, so the previous calibration held there is replaced without a word to the operator.

With the check in place, the same input is stopped after the dialog closes. The operator reads that both points have the same reading, sees 5000 with 0 and 5000 with 100, and picks Retry or Cancel. Retry sends the loop round again. Cancel turns the exit into none, the flash branch is skipped and the caller gets back the record it passed in. Readings of 5000 and 9000 with 0 and 100 differ in both respects, so the review answers flash, no message appears and the existing path runs.

I want to express the outcome through CalibrationExitType rather than a separate boolean. The loop already understands retry, the branch below already understands flash, and none already leads to the unchanged record. Mapping the operator's answer onto those three values means the while condition and the flash test can stay exactly as they are, and there is no second way of leaving the loop for a later reader to track.

The handler would be another possible home for the check, since it receives the values first. I prefer not to put it there: the event is raised by the form, probably while the form is still open, so a message box from the handler would appear on top of a dialog that is about to close. Reviewing after ShowDialog has returned keeps the two windows in sequence. It also leaves the handler with the single job of recording what the form reported.

Throwing an exception for bad points would be the wrong tone. The operator made an ordinary mistake at the bench and can repair it in a moment, whereas an exception would land in calling code that only expects a record back. Silently returning the old record is no better, because the operator would believe the flash had worked. Asking is the only option that leaves the decision with the person holding the probe.

I split the work in two. DescribePointProblem takes the four numbers and returns a sentence or null, with no window and no static state involved. ReviewCapturedPoints reads the fields, shows the message and translates the answer. The wording separates three cases, namely points that are wholly identical, equal readings, and equal moisture values, because the remedy differs: the first two call for another capture, while the last is probably a matter of what was entered.

The comparison is strict equality. Two readings such as 5000 and 5001 make a poor calibration too, but refusing them would need a minimum gap, and nothing here says what gap is sensible for the sensor. Guessing a number could block a calibration that is accepted today. I also leave the order of the points alone: readings that fall as moisture rises still define a line, and some sensors behave that way, so 9000 with 0 and 5000 with 100 must pass.

A few edges need care. Dismissing the message box with its close button or Escape gives Cancel, and since only Retry is tested for, every other answer keeps the current calibration, which is the safe direction. Rejected points do stay in the static fields after a cancel, but with the exit set to none the flash branch is not entered, so they do not reach a record in that call. Repeated bad captures simply prompt again each time, and the operator can always leave through Cancel.

The comments have to follow. The handler's summary says that the flash branch then packs the fields, which stops being true for refused points, so it should mention the review. The description of the return value speaks only of updated information and should state when the given record comes back, and the remark above the final return should cover a refusal as well. The overview at the top of the source gets a sentence on the new behaviour. The method's signature is untouched, so the existing call compiles as it stands.

Tests should pin down DescribePointProblem with a small table: wholly identical points, equal readings only, equal moisture values only, and a pair that differs in both, where null is expected. A falling pair belongs there too, so that nobody tightens the rule by accident. The prompt itself is better checked by hand: Retry should bring the calibration form back, Cancel should leave the caller's record as it was, and a good pair should finish without any message appearing.

@@ -3,7 +3,8 @@
  * points and the temperature into a calibration record. The form raises an event whose handler
  * stores its values in static fields, and Calibrate_SoilMoistureSensor reads those fields once the
  * dialog closes. Because the fields are static, values not replaced by a flash event carry over
- * from earlier calls.
+ * from earlier calls. Before anything is packed the two points are compared: if they cannot define
+ * a line, the operator chooses between capturing again and keeping the current calibration.
  */
 using LDSBuslib.EEPROM;
 using LDSBuslib.Interface;
@@ -23,12 +24,18 @@
 		private static byte m_y2 = 100;
 		private static CalibrationExitType exitType = CalibrationExitType.none;
 
+		// Title of the message shown when the captured points cannot be used.
+		private const string PointsCaption = "Soil Moisture Calibration";
+
 		/// <summary>
 		/// This method calibrates the soil moisture sensor.
 		/// </summary>
 		/// <param name="ldsInterface"> LDS Bus interface library. </param>
 		/// <param name="calibration"> Calibration information. </param>
-		/// <returns> The updated calibration information. </returns>
+		/// <returns>
+		/// The updated calibration information, or the given calibration when the dialog ends without
+		/// a flash or the operator gives up on points that cannot be used.
+		/// </returns>
 		public static CalibrationInfo Calibrate_SoilMoistureSensor(LDSBusInterface ldsInterface, CalibrationInfo calibration, byte id)
 		{
 			// The generic record is turned into bytes and back so it can be handled as the soil
@@ -45,6 +52,13 @@
 				{
 					form.MoistureEventHandler += App_MoistureEventHandler;
 					form.ShowDialog();
+				}
+
+				// A flash with unusable points becomes a retry or a plain exit, as the operator
+				// chooses.
+				if (exitType == CalibrationExitType.flash)
+				{
+					exitType = ReviewCapturedPoints();
 				}
 			} while (exitType == CalibrationExitType.retry);
 
@@ -100,12 +114,65 @@
 				return Converter.ByteArrayToStruct<CalibrationInfo>(_tmpBuffer);
 			}
 
-			// Without a flash exit, the caller's record is returned unchanged.
+			// Without a flash exit, or when the operator gives up on unusable points, the caller's
+			// record is returned unchanged.
 			return calibration;
 		}
 
 		/// <summary>
-		/// Only a flash exit overwrites the static fields that the flash branch then packs.
+		/// Reviews the two points of a flash exit before they are packed. Points that cannot define
+		/// a line are shown to the operator, who decides how to go on.
+		/// </summary>
+		/// <returns>
+		/// flash when the points are usable, retry to capture again, none to keep the current record.
+		/// </returns>
+		private static CalibrationExitType ReviewCapturedPoints()
+		{
+			string problem = DescribePointProblem(m_x1, m_y1, m_x2, m_y2);
+
+			if (problem == null)
+			{
+				return CalibrationExitType.flash;
+			}
+
+			string message = problem + Environment.NewLine + Environment.NewLine
+				+ string.Format("Point 1: reading {0}, moisture {1}", m_x1, m_y1) + Environment.NewLine
+				+ string.Format("Point 2: reading {0}, moisture {1}", m_x2, m_y2) + Environment.NewLine + Environment.NewLine
+				+ "Choose Retry to capture the points again, or Cancel to keep the current calibration.";
+
+			DialogResult answer = MessageBox.Show(message, PointsCaption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+
+			// Closing the message box counts as Cancel.
+			return answer == DialogResult.Retry ? CalibrationExitType.retry : CalibrationExitType.none;
+		}
+
+		/// <summary>
+		/// Tells why two points cannot define a line. Falling readings are fine; only equal ones are not.
+		/// </summary>
+		/// <returns> The problem in words, or null when the points are usable. </returns>
+		private static string DescribePointProblem(uint x1, byte y1, uint x2, byte y2)
+		{
+			if (x1 == x2 && y1 == y2)
+			{
+				return "The two calibration points are identical.";
+			}
+
+			if (x1 == x2)
+			{
+				return "Both calibration points have the same reading.";
+			}
+
+			if (y1 == y2)
+			{
+				return "Both calibration points have the same moisture value.";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Only a flash exit overwrites the static fields. The flash branch packs them once the
+		/// points have passed the review.
 		/// </summary>
 		private static void App_MoistureEventHandler(object sender, SoilMoistureSensorCalibrationEventArgs e)
 		{
